The comic camera accepts a move target, but nothing ever moves it there. The target is stored and then ignored, so panning requests such as "move down four units" have no visible effect. The camera should travel toward its target at an adjustable speed. It should also be able to jump straight to a point for scene setup, and callers should be able to tell whether it is still travelling. The debug shake must keep working while the camera is moving, and must not snap the camera back to where the shake began.

Today `MoveTo` only assigns `TargetPoint`. `Awake` seeds `TargetPoint` from the transform, and nothing in this class ever reads it again. One caller asks the camera to move four units down from its current position with `MoveTo(ComicCamera.transform.position - Vector3.up * 4)`, and with the present class that request does nothing. It is possible that some other script reads `TargetPoint` and drives the transform itself. That still has to be checked, but nothing here suggests it, and the header describes the class as merely storing a move target. I will assume the camera is meant to carry out its own travel.

The obvious fix is to step the position toward `TargetPoint` every frame. The trouble lies in `Shake`. It captures `transform.localPosition` at the start, writes `originalCamPos` plus a random x/y offset every frame, and restores `originalCamPos` at the end. If travel also writes the transform, the two would fight. Each shake frame would throw the camera back to where the shake started, and the final restore would undo whatever travel happened during the half-second shake. So the shake has to stop owning the absolute position and supply an offset instead.

I will keep two pieces of private state. `basePosition` is the unshaken world position that travels toward `TargetPoint`. `shakeOffset` is the current jitter. A single routine composes them. It sets `transform.position = basePosition` and then adds `shakeOffset` to `transform.localPosition`. This keeps the jitter along local x and y, exactly as the old code applied it. While the camera is not travelling, the result is the same as before: the old base was the original local position, and the new base is the same place expressed in world space. The shake coroutine now only computes the offset, and at the end it clears the offset to zero instead of restoring a captured position. That makes the "no drift" claim true even when the camera moved during the shake, and I am rewriting that comment to say so.

Travel and composition run in `LateUpdate`, before `UpdateCameraLock`. The order matters. `UpdateCameraLock` uses this object's own camera to project `LockedPoint` into viewport space, and it crops `LockedCamera` from that. If the camera moved after the crop, the crop would lag a frame behind the travel and the locked view would visibly slide. The coroutine resumes after `Update` and before `LateUpdate`, so an offset set during a frame is applied in that same frame. On the frame the shake ends, the zero offset is applied before rendering.

For the motion I am choosing `Vector3.MoveTowards` at a constant `MoveSpeed` in world units per second. I considered an eased approach with `Lerp` or `SmoothDamp`. A constant speed is easier to reason about and to test, and `MoveTowards` lands exactly on the target instead of approaching it forever, so "still travelling" has a crisp answer. `MoveSpeed` is a public field, in line with the other inspector-set fields here, and defaults to 8. A value of zero or less jumps straight to the target each frame. That gives designers an easy way to turn travel off without a second flag.

Here is an example. The camera sits at (0, 0, -10) and `MoveTo((0, -4, -10))` is called, with `MoveSpeed` 8 and a frame time of 0.1 seconds. Under the present code `TargetPoint` becomes (0, -4, -10) and the camera stays at (0, 0, -10) forever. Under the new code each `LateUpdate` moves `basePosition` by 0.8 units, to (0, -0.8, -10), then (0, -1.6, -10), and so on. It reaches (0, -4, -10) on the fifth frame and stays there.

Now a shake during that travel. Suppose `B` is pressed when the base is at (0, -1.6, -10) and the random draw gives x = 0.5, y = -1 on the first shake frame, at 20% of the duration. The damper is 1 - clamp(0.8 - 3, 0, 1) = 1. The offset is (0.05, -0.1, 0) with magnitude 0.1. The old code would have written the captured start position plus that offset, and it would have pinned the camera near (0, -1.6) for the whole half second before finally restoring it there. The new code writes the offset on top of the base, which keeps travelling. The final position is the target with no offset.

Placing the camera instantly also needs a way in. Scene setup code probably wants to put the camera somewhere without a visible pan, and with travel in place, setting `TargetPoint` alone would now cause one. `SnapTo` sets both `TargetPoint` and `basePosition` and composes the transform at once, so the camera is in place even before the next `LateUpdate`. `IsMoving` compares the base with the target, which lets callers wait for a pan to finish before the next comic beat. Vector3 inequality is tolerance-based in Unity, and `MoveTowards` lands on the target exactly, so the property becomes false on the arrival frame.

`MoveTo` keeps its signature and still only sets `TargetPoint`, so existing callers compile and now get actual movement, which is the point of the task. One subtlety lies with the caller that computes its target from `transform.position`. If it fires while a pan is under way, the new target is four units below the mid-pan position, not below the previous target. If it fires mid-shake, the shake offset is included as well. That is the caller's choice of base and I am leaving it alone. It is worth noting for whoever owns that input code, since `TargetPoint` would be the steadier base.

The camera now owns its position every frame. Any other script that writes this transform directly would be overwritten in `LateUpdate`. I doubt anything does, because the class was already the natural owner of its position, but that is worth checking, and such code should go through `MoveTo` or `SnapTo`. `Awake` seeds `basePosition` from the same value as `TargetPoint`, so a camera that never receives a move request stays exactly where it was placed in the scene.

Edge cases. A `MoveSpeed` of zero or below snaps the camera. A disabled object stops its coroutine, which leaves `shaking` set and an offset in place, just as the old code left the camera displaced. The shake guard in `Update` is untouched. The lock, unlock, restart button and finish screen paths do not change. The only difference for the lock is that its viewport projection now uses the camera after this frame's travel.

A test should pin the following. `MoveTo` alone leaves the transform where it is until `LateUpdate` runs. After enough updates at a known speed the camera sits exactly on the target and reports that it is no longer moving. `SnapTo` moves the transform immediately and reports no movement. A zero `MoveSpeed` reaches the target in one update. The existing lock and finish-screen tests should still pass unchanged.

@@ -1,5 +1,5 @@
 /*
- * Comic camera that stores a move target and shakes its local position on request. While another
+ * Comic camera that travels toward its move target and shakes its local position on request. While another
  * camera is locked to a world point, it crops that camera in LateUpdate. For an on-screen point,
  * the viewport then covers the area right of and below the point. UnlockCamera restores that
  * camera's full rect and default projection. Also shows the restart button and starts the
@@ -15,12 +15,27 @@
     public Vector3 LockedPoint;
     public GameObject CombatChallengeLoadingScreen;
     public ComicRestartChallengeButton RestartButton;
+    // World units per second the camera travels toward TargetPoint; zero or less jumps at once.
+    public float MoveSpeed = 8f;
     bool shaking;
+    // Unshaken world position that travels toward TargetPoint; the shake is applied on top of it.
+    Vector3 basePosition;
+    Vector3 shakeOffset;
 
 	void Awake() 
-	{ TargetPoint = transform.position; }
+	{ TargetPoint = transform.position; basePosition = TargetPoint; }
 
+    // Travels toward targetPoint at MoveSpeed, starting from where the camera is now.
     public void MoveTo(Vector3 targetPoint) { TargetPoint = targetPoint; }
+
+    // Places the camera on targetPoint immediately, without travelling.
+    public void SnapTo(Vector3 targetPoint) {
+        TargetPoint = targetPoint;
+        basePosition = targetPoint;
+        ApplyPosition();
+    }
+
+    public bool IsMoving { get { return basePosition != TargetPoint; } }
     
     public void LockCameraToPoint(Camera pcam, Vector3 point) { LockedCamera = pcam; LockedPoint = point; }
 	public void UnlockCamera () {
@@ -30,7 +45,25 @@
 
     void LateUpdate()
     {
+        // Move first so the lock crop below is worked out from this frame's camera position.
+        UpdateMovement();
         UpdateCameraLock();
+    }
+
+    void UpdateMovement () {
+        if (MoveSpeed <= 0f) {
+            basePosition = TargetPoint;
+        }
+        else {
+            basePosition = Vector3.MoveTowards(basePosition, TargetPoint, MoveSpeed * Time.deltaTime);
+        }
+        ApplyPosition();
+    }
+
+    void ApplyPosition () {
+        transform.position = basePosition;
+        // The shake offset is applied along local x and y.
+        transform.localPosition += shakeOffset;
     }
     
 	void Update ()
@@ -45,7 +78,6 @@
 
         shaking = true;
         float elapsed = 0f;
-        Vector3 originalCamPos = transform.localPosition;
         
         while (elapsed < duration) {
             
@@ -62,13 +94,14 @@
             x *= magnitude * damper;
             y *= magnitude * damper;
             
-            transform.localPosition = new Vector3(originalCamPos.x + x, originalCamPos.y + y, originalCamPos.z);
+            // Applied in LateUpdate on top of wherever the camera has travelled this frame.
+            shakeOffset = new Vector3(x, y, 0f);
             
             yield return null;
         }
 		
-		// Restoring the position captured at the start leaves no drift.
-		transform.localPosition = originalCamPos;
+		// Clearing the offset returns the camera to its travelled position, so no drift remains.
+		shakeOffset = Vector3.zero;
 		shaking = false;
     }
 
